The equipment sprite on this object never goes away once something has been shown. When every use flag on the shared PlayerStat drops back to 0, for example after the player unequips or sells the last item, the renderer keeps showing the last item from an earlier frame, or whatever sprite was set in the Inspector. The display then claims an item is in use when none is. When no flag is 1, the renderer should be empty. The result when at least one flag is 1, and the log line per set flag, should stay as they are today.

Update runs 42 independent checks, one for each use flag on classPlayerStatObj, in this order: sword, axe, spear, armor, shield, head. Each flag equal to 1 writes its sprite to the SpriteRenderer and logs a line, so the last set flag in that order wins. The closing comment on the usehead7 check states the gap plainly. If no flag at all is 1, the sprite keeps whatever it had from earlier frames or from the Inspector. No branch writes to the renderer in that case, so the stale value stays.

That is a logic bug, not just an odd choice. This component exists to show the item in use. Once a flag that was 1 goes back to 0 and nothing else is set, every check fails and the old sprite stays on screen. Suppose usesword6 is 1 and everything else is 0. The renderer shows sword6, as intended. Now usesword6 returns to 0 and nothing else is set. Today the renderer still shows sword6 on every following frame. After the fix it shows nothing.

I will add one final check after the usehead7 block. It tests every one of the 42 flags with != 1, joined with &&. When all of them hold, it sets the renderer's sprite to null. The file already spells out each flag explicitly, so one flag per line fits its style and shows at a glance that the list is complete. I keep the exact complement of the existing tests, != 1 against == 1, so a flag holding 0, 2 or any other value counts as not in use, just as it does for the assignments. The "nothing matched" case is then exactly the case where no existing branch ran.

The code suggests two other approaches. One is to set the sprite to null at the top of Update and let the checks reassign it. That writes the renderer twice on every frame where something is in use, and it briefly leaves null there, so anything reading the renderer between those writes would see an empty slot. The other is to collect the winner in a local variable and assign once at the end. That would rewrite all 42 blocks and change the shape of every branch, only to fix the one case where none of them fires. A closing check touches only the empty case and leaves every existing branch as it is.

The new branch writes no log line. The existing Debug.Log marks a flag found equal to 1. Logging every frame while nothing is equipped would add noise and report no match. The header's note that a line is logged for each flag equal to 1 therefore stays true. I am clearing to null rather than restoring whatever the Inspector set. The Inspector value is exactly the stale state the task wants gone, and an empty renderer is the honest picture of "nothing in use".

Three comments need to change. The header says every frame sets one sprite, so it needs a sentence about clearing when no flag is 1. The long comment at the top of Update explains that the last set flag decides, and it should also say what happens when none is set. The comment on the usehead7 check currently promises the old keep-the-stale-sprite behaviour, so it has to lose that sentence. The new check gets its own comment explaining the clear. The comment saying usehead7 outranks every other flag stays true, because the new check only fires when usehead7 is not 1.

When at least one flag is 1, the final condition is false and nothing changes. The winning sprite, the order of precedence and the number of log lines per frame are all as before. With usearmor2 and useshield4 both 1, the renderer still ends on shield4. The existing shop test adds a default PlayerStat and expects sprite=axe4 after a short wait. That almost certainly means useaxe4 is 1 by default, so the new condition is false there and the expectation holds.

A test should pin down the new case directly. Set a single flag, such as usesword6, to 1, let a frame pass and check that sword6 is shown. Then set it back to 0, let another frame pass and check that the renderer's sprite is null. A second case should confirm that a flag holding 2 also ends with a cleared renderer, since only 1 means in use. A third should set usehead7 alone and check that head7 still shows, because the clearing condition includes usehead7 and a mistake in that last line would be easy to miss.

@@ -3,7 +3,8 @@
  * checking six equipment groups in turn: sword, axe, spear, armor, shield, then head. The per-slot
  * components each read one group, but this one puts every group on a single renderer, so the order
  * of the checks decides which item shows. It also writes a log line each frame for every flag
- * found equal to 1.
+ * found equal to 1. When no flag at all is 1, the renderer is cleared rather than left showing
+ * the last item.
  */
 using UnityEngine;
 
@@ -80,7 +81,7 @@
         // All 42 checks are independent ifs, so any flag equal to 1 overwrites the sprite, and the
         // last set flag in check order decides the result. For example, if usesword6 is 1 after a
         // click and usearmor3 is also 1, the sword6 sprite is assigned first and then replaced by
-        // armor3, so armor3 renders.
+        // armor3, so armor3 renders. If none of the flags is 1, the last check clears the sprite.
         if (classPlayerStatObj.usesword1 == 1)
         {
             // This needs a SpriteRenderer on this GameObject, which is looked up again at each
@@ -307,12 +308,58 @@
             gameObject.GetComponent<SpriteRenderer>().sprite = head6;
             Debug.Log("เปลี่ยนแล้ว");
         }
-        // This is the final check, so usehead7 outranks every other flag. If no flag at all is 1,
-        // the sprite keeps whatever it had from earlier frames or from the Inspector.
+        // This is the last flag check, so usehead7 outranks every other flag.
         if (classPlayerStatObj.usehead7 == 1)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = head7;
             Debug.Log("เปลี่ยนแล้ว");
+        }
+        // If no flag at all is 1, nothing is in use, so the renderer is cleared instead of keeping
+        // the sprite from earlier frames or from the Inspector. No log line is written here.
+        if (classPlayerStatObj.usesword1 != 1 &&
+            classPlayerStatObj.usesword2 != 1 &&
+            classPlayerStatObj.usesword3 != 1 &&
+            classPlayerStatObj.usesword4 != 1 &&
+            classPlayerStatObj.usesword5 != 1 &&
+            classPlayerStatObj.usesword6 != 1 &&
+            classPlayerStatObj.usesword7 != 1 &&
+            classPlayerStatObj.useaxe1 != 1 &&
+            classPlayerStatObj.useaxe2 != 1 &&
+            classPlayerStatObj.useaxe3 != 1 &&
+            classPlayerStatObj.useaxe4 != 1 &&
+            classPlayerStatObj.useaxe5 != 1 &&
+            classPlayerStatObj.useaxe6 != 1 &&
+            classPlayerStatObj.useaxe7 != 1 &&
+            classPlayerStatObj.usespear1 != 1 &&
+            classPlayerStatObj.usespear2 != 1 &&
+            classPlayerStatObj.usespear3 != 1 &&
+            classPlayerStatObj.usespear4 != 1 &&
+            classPlayerStatObj.usespear5 != 1 &&
+            classPlayerStatObj.usespear6 != 1 &&
+            classPlayerStatObj.usespear7 != 1 &&
+            classPlayerStatObj.usearmor1 != 1 &&
+            classPlayerStatObj.usearmor2 != 1 &&
+            classPlayerStatObj.usearmor3 != 1 &&
+            classPlayerStatObj.usearmor4 != 1 &&
+            classPlayerStatObj.usearmor5 != 1 &&
+            classPlayerStatObj.usearmor6 != 1 &&
+            classPlayerStatObj.usearmor7 != 1 &&
+            classPlayerStatObj.useshield1 != 1 &&
+            classPlayerStatObj.useshield2 != 1 &&
+            classPlayerStatObj.useshield3 != 1 &&
+            classPlayerStatObj.useshield4 != 1 &&
+            classPlayerStatObj.useshield5 != 1 &&
+            classPlayerStatObj.useshield6 != 1 &&
+            classPlayerStatObj.useshield7 != 1 &&
+            classPlayerStatObj.usehead1 != 1 &&
+            classPlayerStatObj.usehead2 != 1 &&
+            classPlayerStatObj.usehead3 != 1 &&
+            classPlayerStatObj.usehead4 != 1 &&
+            classPlayerStatObj.usehead5 != 1 &&
+            classPlayerStatObj.usehead6 != 1 &&
+            classPlayerStatObj.usehead7 != 1)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = null;
         }
     }
 }
